The episode table can be walked in file order or looked up by episode id, and that is all. Code that needs a chapter's missions, the chapters of an event, or the mission that follows the current one has to scan the whole table and regroup the rows itself, and each such scan can group or order them differently. The loaded table should answer these three questions directly, keeping file order and keeping events apart even when they reuse a chapter number. Existing lookups, loading and error popups must stay as they are.

The table is loaded once, and every row ends up in two places. The list param keeps file order and the dictionary dic keeps rows by iEpisodeId. Both hold the same Param objects, and the comment above them says so. Those two views answer "what is the n-th row" and "what is episode X", and nothing else.

Yet each row also carries its type, an event id and a chapter number. Together these say where the mission belongs, but the loader reads them and does nothing further with them. A screen that wants one chapter has to run over param with its own condition. One that wants the following mission has to do the same and then find its position in the result. The grouping rule then lives in whichever caller needs it.

The rule is easy to get subtly wrong. Filtering by chapter number alone mixes types, and filtering by type and number alone mixes two events that both start at chapter 1. I don't know how the shipped data numbers event chapters, so I don't want to rely on it. I treat the three values together as the identity of a chapter, exactly as the row holds them. Two events with the same number then stay apart whatever the data does.

I want the grouping done in the loader, because that is where the rows pass by in file order and where the handling of a bad row is already decided. A small STChapter class, in the manner of the existing STReward, holds the three identifying values and a list of episodes. A public list called chapters sits next to param and dic. It is in order of first appearance, so a chapter screen gets the order the table author wrote without sorting anything.

The alternative the code suggests most directly is a filter over param on each request, with no stored state. It is shorter, but it walks every row each time, and it sees rows that the id lookup does not know. A dictionary keyed by the three values is the other option. It needs a composite key type with equality and hashing, and it gives no promised order, so the list of chapters would be needed anyway. There are probably far fewer chapters than rows, so a plain Find over the chapter list is enough for me.

The position in the loop matters. The row enters param first and then dic, and Dictionary.Add throws when an id repeats. I file the row under its chapter only after dic.Add has returned. A repeated row therefore stays in param as it does now, and it appears in neither dic nor chapters. Every episode that a chapter lists can then also be found by its id, which is what a caller holding a list of missions needs. The comment above those lines has to say that the row is missing from both, since it speaks only of dic at present.

Each Param also gets iChapterOrder, its position within the chapter's list counted from 0. It isn't read from the file, so it goes after the reward arrays at the end of Param, with a comment saying it is not a column. It starts at -1, and it stays there for a row that never reaches a chapter. Without that start value the repeated row would claim to be the first mission of its chapter.

Three lookups sit on top. GetChapter takes the type, event id and chapter number and returns the chapter, or null if there is none. GetChapters takes the type and event id and returns that group's chapters in a new list, which is empty if nothing matches, so a caller may sort or trim it freely. GetNextEpisode takes an episode id and returns the following episode of the same chapter, or null for an unknown id or the last mission. I ask for the event id explicitly instead of giving it a default, because a default would assume what ordinary missions hold in that column.

Take four rows of the same type, in this order: episode 101 with event 0 and chapter 1, episode 102 with event 0 and chapter 1, episode 201 with event 0 and chapter 2, and episode 901 with event 5 and chapter 1. Today param holds the four of them and dic answers 101, 102, 201 and 901, but nothing relates 101 to 102. With the new lines, chapters holds three entries. The first has 101 and 102 with iChapterOrder 0 and 1, the second has 201 with 0, and the third has 901 with 0. Asking for what follows 101 gives 102, while 102 gives null because the chapter ends there, and 999 gives null because dic has no such id. Event 0 has two chapters and event 5 has one.

Now suppose a fifth row repeats 102. Today it goes into param, dic.Add throws, and the catch block shows the popup with line index 4. The same happens afterwards, since the new call comes after the throwing one. The first 102 keeps its place, the second keeps iChapterOrder at -1, and the chapter still lists two missions. If loading ends before any row is read, chapters is simply empty, so GetChapter gives null and GetChapters gives an empty list.

One limit deserves to be written down. The chapters are built from the values as they are loaded, and Param's fields are public. If some code later changes a row's type, event id or chapter number, the row is not moved, and looking up its successor would consult the wrong chapter. I don't expect anything to do this to a static table, though that is worth a quick search. I put the limit in the comment above the collections instead of building a refiling mechanism nobody has a use for.

Existing users are not affected. EpisodeManager reads dic through TryGetValue, SMission3 runs Find on param, and other places create STReward objects; all of those names and types remain. The order of rows in param stays the same too, because the param.Add call keeps its place. Apart from the new members of EpisodeData itself, the only difference on an existing type is the additional field on Param, and the file format is untouched because no additional read takes place.

Two descriptive comments become false and need mending. The header says each row is kept twice, and the class summary mentions only file order and episode id. Both should name the chapter view. The remark that param and dic share Param objects also has to cover the chapter lists, because they hold the same objects and not copies.

A test should load a small table like the one above and pin down the order of chapters, the order inside each one, and the separation of the two events that share chapter number 1. It should put a row of chapter 1 after a row of chapter 2 and expect it to join the existing chapter instead of opening a second one. It should also cover the null results for the last mission and an unknown id, and the repeated id, where param has one row more than dic and the chapter lists together hold as many rows as dic.

@@ -1,7 +1,9 @@
 /*
  * Loads the episode table from the EpisodeData bytes in SharedData.dicDatas through a CIn reader
- * and keeps each row twice: in param, in file order, and in dic, by episode id. Both collections
- * hold the same Param objects. After a header of row count, column count and column types, each
+ * and keeps each row three times: in param, in file order, in dic, by episode id, and in chapters,
+ * under the chapter it belongs to. All three hold the same Param objects. A chapter is known by
+ * episode type, event id and chapter number together, so events may reuse chapter numbers.
+ * After a header of row count, column count and column types, each
  * row is read field by field in a fixed order that must match the file's columns. A missing file,
  * a wrong column count or a failed read raise an error popup, with the failing row index in the
  * last case.
@@ -10,7 +12,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The episode (mission) table, as a list in file order and by episode id.
+/// The episode (mission) table, as a list in file order, by episode id and by chapter.
 /// </summary>
 public class EpisodeData
 {
@@ -34,6 +36,20 @@
 			iCount = src.iCount;
 			iObjectParam = src.iObjectParam;
 		}
+	}
+
+	/// <summary>
+	/// One chapter: the episodes that share a type, an event id and a chapter number.
+	/// </summary>
+	public class STChapter
+	{
+		public Defines.E_EPISODE_TYPE eEpisodeType;
+		public int iEventID;
+		public int iChapter;
+		/// <summary>
+		/// In file order. An episode's index in here is its iChapterOrder.
+		/// </summary>
+		public List<Param> episodes = new List<Param>();
 	}
 
 	public class Param
@@ -87,13 +103,24 @@
 		public float fMinScaleCM;
 		public STReward[] aReward = new STReward[4];	// first clear reward by difficulty
 		public STReward[] aSReward = new STReward[4];	// first S-rank reward by difficulty
-	}
-
-	/// <summary>
-	/// param and dic share Param objects, so a change made through one shows in the other.
+		/// <summary>
+		/// Not a column: the place in the chapter's episodes, from 0, set while loading.
+		/// -1 for a row that is in no chapter.
+		/// </summary>
+		public int iChapterOrder = -1;
+	}
+
+	/// <summary>
+	/// param, dic and chapters share Param objects, so a change made through one shows in the
+	/// others.
 	/// </summary>
 	public List<Param> param = new List<Param>();
 	public Dictionary<int, Param> dic = new Dictionary<int, Param>();
+	/// <summary>
+	/// The chapters in the order in which the file first mentions them. Rows are filed by the
+	/// values they are loaded with; changing a row's type, event id or chapter does not move it.
+	/// </summary>
+	public List<STChapter> chapters = new List<STChapter>();
 
 	public EpisodeData()
 	{
@@ -222,9 +249,11 @@
 				for (int j = 0; j < aiBGM.Length; ++j)
 					if (0 < aiBGM[j]) p.normalBGMList_Battle.Add(aiBGM[j]);
 				// The row enters param before dic, and Dictionary.Add throws on a repeated episode
-				// id. Such a row stays in param but not in dic, and loading stops there.
+				// id. Such a row stays in param but is in neither dic nor chapters, and loading
+				// stops there.
 				param.Add(p);
 				dic.Add(p.iEpisodeId, p);
+				AddToChapter(p);
 			}
 		}
 		catch (Exception e)
@@ -233,4 +262,55 @@
 			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
 		}
 	}
+
+	/// <summary>
+	/// Files p at the end of its chapter, opening the chapter if p is its first episode.
+	/// </summary>
+	private void AddToChapter(Param p)
+	{
+		STChapter stChapter = GetChapter(p.eEpisodeType, p.iEventID, p.iEpisodeChapter);
+		if (stChapter == null)
+		{
+			stChapter = new STChapter();
+			stChapter.eEpisodeType = p.eEpisodeType;
+			stChapter.iEventID = p.iEventID;
+			stChapter.iChapter = p.iEpisodeChapter;
+			chapters.Add(stChapter);
+		}
+
+		p.iChapterOrder = stChapter.episodes.Count;
+		stChapter.episodes.Add(p);
+	}
+
+	/// <summary>
+	/// The chapter with these three values, as the rows hold them, or null if there is none.
+	/// </summary>
+	public STChapter GetChapter(Defines.E_EPISODE_TYPE eEpisodeType, int iEventID, int iChapter)
+	{
+		return chapters.Find(item => item.eEpisodeType == eEpisodeType && item.iEventID == iEventID && item.iChapter == iChapter);
+	}
+
+	/// <summary>
+	/// All chapters of one type and event, in file order. The list is a new one on each call and
+	/// is empty if nothing matches.
+	/// </summary>
+	public List<STChapter> GetChapters(Defines.E_EPISODE_TYPE eEpisodeType, int iEventID)
+	{
+		return chapters.FindAll(item => item.eEpisodeType == eEpisodeType && item.iEventID == iEventID);
+	}
+
+	/// <summary>
+	/// The episode after this one in the same chapter, or null if it is the last one or the id
+	/// is unknown.
+	/// </summary>
+	public Param GetNextEpisode(int iEpisodeId)
+	{
+		Param p;
+		if (dic.TryGetValue(iEpisodeId, out p) == false)
+			return null;
+
+		List<Param> episodes = GetChapter(p.eEpisodeType, p.iEventID, p.iEpisodeChapter).episodes;
+		int iNext = p.iChapterOrder + 1;
+		return iNext < episodes.Count ? episodes[iNext] : null;
+	}
 }
